When scheduled detail rows are refused during schedule cancelling, the user gets one sentence with a list of dates and a hint that one of two parameters may be responsible. Several rows can share a date, so the user cannot tell which rows were refused, nor whether a row is too early or already executed.

The refusal should give the grid row number and plan date of every refused row, separately for each of the two reasons, both when nothing is left to delete and in the result after deletion. Which rows are refused must not change.

Schedule cancelling validates each selected row of the scheduled grid and keeps only a list of plan start dates for the ones it refuses. The validator can refuse for two independent reasons: the row is planned before the start of the current server day while one parameter is on, or one of four quantities is above zero while the other parameter is on. Both branches put the same kind of value, a bare date, into the same list, so by the time a message is built the reason is already lost.

The row is lost as well. Each branch checks whether the date is already present before adding it, so three refused rows on one day become one item. The message then asks the user to check whether the parameter against deleting earlier rows or the one against deleting executed rows is ticked. The code knows the answer at the moment of refusal and hands the question to the user instead.

Take a server date of 2024-05-10 with both parameters on, and three selected rows. Index 0 is planned for 2024-05-08 with no quantities, index 2 for 2024-05-08 with a finished quantity of 5, and index 3 for 2024-05-12 with an issue quantity of 2. Under the present lines the list ends up holding two dates, 2024-05-08 and 2024-05-12, and the text shows those two joined by a comma. Nothing says that three rows are involved, or that the later one is refused for a completely different reason than the first.

With the new lines the same selection gives two texts. The one about rows before the current date ends in 1(2024-05-08),3(2024-05-08), and the one about executed rows ends in 3(2024-05-08),4(2024-05-12). The row at index 2 appears in both, which I want: it tells the user that switching off only one of the parameters would not release that row. A single combined reason per row would hide exactly that.

For storage I use two lists of ready-made labels, one per reason, rather than a small class with a row number, a date and two flags. The labels are only ever joined into text, and nothing later needs the parts back. The validator already has two separate branches, so each branch adds to its own list and the control flow stays as it is. The ref modifier goes away, because the lists are only added to and never replaced.

The row number is the selected index plus one, passed in by the loop. I could look for a sequence property on the row object, but nothing in this method reads one, and the index is what the loop already uses to fetch the row. The indexes are zero-based, since they go straight into the model lookup, so adding one probably matches what the grid displays. If the grid can be sorted on the client without the model following, that match is worth checking by hand.

The duplicate check disappears together with the dates. Inside one list a row can occur only once, because each branch runs at most once per row and each selected index is visited once, assuming the grid does not return an index twice. The price is a longer text when many rows are refused: forty refused rows on one day give forty labels where today there is one date. I accept that, since the point of the change is to identify rows, and the labels are short.

A missing plan start date needs its own treatment. The validator reads it as the default DateTime, which is earlier than any server date, so such a row is refused whenever the date parameter is on. Today that puts a date in the year 1 into the message, which looks like corrupt data. A row at index 1 without a date will instead be labelled 2(-), so the user can see that the date is absent. The refusal itself stays, because I only change how the row is described.

The date format changes too. Joining DateTime values uses the culture's default form, which normally carries a time part that says nothing useful here. The label uses yyyy-MM-dd. If two rows on the same day differ only in time, the row number already tells them apart, so dropping the time loses nothing the user needs in order to find the row.

Both places that report refusals should speak with one voice, so the texts are built once, right after the validation loop, and the result is used twice. When no deletable row is left, the texts are shown together on separate lines. In the completion callback each text becomes its own result entry, with the same normal message type and unsuccessful status as today's single entry. When nothing was refused the collection is empty and the callback adds nothing, just as the present condition does.

The choice between asking the user to select rows and reporting refusals stays equivalent. Today it depends on whether the date list is empty, and a date is present exactly when some row was refused. Under the new lines a text exists exactly when one of the two label lists has an item, which is the same condition. Rows without a SchDtlRowId are still dropped after validation, so such a row can still be named in a refusal, as its date can be today.

I notice that the branch for an empty selection shows its message and then carries on towards the task instead of returning. With every row refused, the user therefore probably meets the refusal twice, once early and once in the result. That is how it works now, and stopping there would also skip the refresh in the callback, so it deserves its own decision. I leave the flow alone and only make sure both occurrences say the same thing.

The wording needs two new language resource ids, because reusing 015078000021393 would pull the old translation in wherever one is stored. I pick two numbers well away from the ones used nearby, but whether they are free still has to be checked against the resource files, and translations have to be registered under them. The validator is private, though the class is partial, so I should also confirm that no other part calls it with the old parameters; probably none does, as it serves only this action.

A test should pin down the label lists rather than the full sentences. The useful cases are a row refused only for its date, one refused only for a positive quantity, one refused for both, two refused rows sharing a day, and a row with no date. It should also cover a row planned for any time today, which must still pass the date check, and a run with both parameters off, which must yield no text at all. For each of these the returned bool has to equal what the present validator gives.

@@ -2,7 +2,8 @@
  * Implements two actions on the production order edit form: cancelling scheduled detail rows, and
  * opening a form that syncs the order's material lists with their BOMs. ScheduleCancel passes each
  * selected row of the scheduled-detail grid through ScheduleDeleteValidate. That check reads two
- * organization-level system parameters and records the plan start dates of the rows it refuses.
+ * organization-level system parameters and records the row number and plan start date of each row
+ * it refuses, separately for each reason, so that the messages can name rows and reasons.
  * The rows that pass are grouped by their parent entry Id and handed to a server service that runs
  * behind a loading form. SynUpdatePPBom checks a cached function permission, the document status
  * and the selected entries, collects BOM ids, keeps only the BOMs whose status values qualify, and
@@ -57,9 +58,10 @@
 
             List<DynamicObject> selectedEntries = new List<DynamicObject>();
             Entity detailEntity = this.View.BusinessInfo.GetEntity("FScheduledEntity");
-            // Holds the distinct plan start dates of refused rows; it is shared by the early
-            // message below and by the completion callback.
-            List<DateTime> detailSeqLst = new List<DateTime>();
+            // Hold the labels (row number and plan start date) of refused rows, one list for each
+            // reason; a row refused for both reasons is in both lists.
+            List<string> beforeDateRows = new List<string>();
+            List<string> executedRows = new List<string>();
             // The server date is cut to the start of the day, so a row planned for any time today
             // is not earlier than it; only rows dated before today's midnight fall under the date
             // parameter.
@@ -67,28 +69,29 @@
             foreach (int entryIndex in selectedRows)
             {
                 var entryData = this.View.Model.GetEntityDataObject(detailEntity, entryIndex);
-                // Validation adds to detailSeqLst as a side effect, so a row refused for both
-                // reasons still adds its date once.
-                if (!entryData.IsNullOrEmptyOrWhiteSpace() && this.ScheduleDeleteValidate(entryData, sysDate, ref detailSeqLst))
+                // Validation adds the refused row to the lists as a side effect; the row number
+                // shown to the user starts at 1, while entryIndex starts at 0.
+                if (!entryData.IsNullOrEmptyOrWhiteSpace() && this.ScheduleDeleteValidate(entryData, entryIndex + 1, sysDate, beforeDateRows, executedRows))
                 {
                     selectedEntries.Add(entryData);
                 }
             }
-            // Rows without a SchDtlRowId are dropped only after validation, so their dates may
-            // already be in detailSeqLst.
+            // Built once, for both the early message below and the completion callback.
+            List<string> refuseMessages = this.GetScheduleRefuseMessages(beforeDateRows, executedRows);
+            // Rows without a SchDtlRowId are dropped only after validation, so they may already be
+            // named in refuseMessages.
             selectedEntries = selectedEntries.Where(x => !x.GetDynamicObjectItemValue("SchDtlRowId", (string)null).IsNullOrEmptyOrWhiteSpace()).ToList();
             if (selectedEntries.IsEmpty())
             {
-                // When no row remains, an empty date list means no row was refused, so the user is
-                // asked to select rows; otherwise the refused dates are shown joined by commas.
-                if (detailSeqLst.IsEmpty())
+                // When no row remains, an empty message list means no row was refused, so the user
+                // is asked to select rows; otherwise each refusal reason is shown on its own line.
+                if (refuseMessages.IsEmpty())
                 {
                     View.ShowMessage(ResManager.LoadKDString("请选择行进行删除排产操作！", "015078000021081", SubSystemType.MFG, new object[0]));
                 }
                 else
                 {
-                    View.ShowMessage(string.Format(ResManager.LoadKDString("存在不能删除的排产明细行，排产日期为：{0}，请检查是否勾选参数不允许删除当前日期之前或已执行过的排产明细！"
-                        , "015078000021393", SubSystemType.MFG, new object[0]), string.Join(",", detailSeqLst)));
+                    View.ShowMessage(string.Join(Environment.NewLine, refuseMessages));
                 }
             }
 
@@ -119,31 +122,56 @@
                 if (View != null)
                 {
                     IOperationResult operationResult = op;
-                    // Refused dates are appended to the service's result as an unsuccessful,
-                    // normal-type entry so they show with the service's own messages.
-                    if(!detailSeqLst.IsEmpty())
+                    // Each refusal reason is appended to the service's result as an unsuccessful,
+                    // normal-type entry so it shows with the service's own messages.
+                    foreach (string refuseMessage in refuseMessages)
+                    {
                         operationResult.OperateResult.Add(new OperateResult()
                         {
-                            Message = string.Format(ResManager.LoadKDString("存在不能删除的排产明细行，排产日期为：{0}，请检查是否勾选参数不允许删除当前日期之前或已执行过的排产明细！"
-                        , "015078000021393", SubSystemType.MFG, new object[0]), string.Join(",", detailSeqLst)),
+                            Message = refuseMessage,
                             MessageType = MessageType.Normal,
                             SuccessStatus = false
                         });
+                    }
 
                     // Refreshing reloads the form so removed schedule rows no longer appear.
                     View.Refresh();
                 }
             });           
+        }
+
+        /// <summary>
+        /// 按原因组装不能删除的排产明细行提示
+        /// </summary>
+        /// <param name="beforeDateRows">因早于当前日期而无法删除的行</param>
+        /// <param name="executedRows">因已执行过而无法删除的行</param>
+        /// <returns>每个原因一条提示，没有无法删除的行时为空列表</returns>
+        private List<string> GetScheduleRefuseMessages(List<string> beforeDateRows, List<string> executedRows)
+        {
+            List<string> messages = new List<string>();
+            if (!beforeDateRows.IsEmpty())
+            {
+                messages.Add(string.Format(ResManager.LoadKDString("以下排产明细行早于当前日期，参数不允许删除当前日期之前的排产明细，行号(排产日期)为：{0}"
+                    , "015078000029001", SubSystemType.MFG, new object[0]), string.Join(",", beforeDateRows)));
+            }
+            if (!executedRows.IsEmpty())
+            {
+                messages.Add(string.Format(ResManager.LoadKDString("以下排产明细行已执行过，参数不允许删除已执行过的排产明细，行号(排产日期)为：{0}"
+                    , "015078000029002", SubSystemType.MFG, new object[0]), string.Join(",", executedRows)));
+            }
+            return messages;
         }
 
         /// <summary>
         /// 删除排产单据体行
         /// </summary>
         /// <param name="entryData">单据体行数据</param>
+        /// <param name="rowNo">单据体行号，从1开始</param>
         /// <param name="dateNow">当前服务器日期</param>
-        /// <param name="detailSeqLst">无法删除的排产日期列表</param>
+        /// <param name="beforeDateRows">因早于当前日期而无法删除的行</param>
+        /// <param name="executedRows">因已执行过而无法删除的行</param>
         /// <returns></returns>
-        private bool ScheduleDeleteValidate(DynamicObject entryData, DateTime dateNow, ref List<DateTime> detailSeqLst)
+        private bool ScheduleDeleteValidate(DynamicObject entryData, int rowNo, DateTime dateNow, List<string> beforeDateRows, List<string> executedRows)
         {
             // A row passes unless an enabled parameter refuses it; both checks always run, and
             // either can set the result to false.
@@ -156,12 +184,15 @@
             // A missing plan start date reads as the DateTime default, which is earlier than any
             // real date, so such a row is refused whenever the date parameter is on.
             DateTime scheduleDate = entryData.GetDynamicObjectItemValue("PlanStartDateD", default(DateTime));
+            // The label reads like 3(2024-05-08), or 3(-) when the row has no plan start date.
+            string rowLabel = scheduleDate == default(DateTime)
+                ? string.Format("{0}(-)", rowNo)
+                : string.Format("{0}({1:yyyy-MM-dd})", rowNo, scheduleDate);
             if (isNotAllowDeleteBeforeDateDetail && scheduleDate < dateNow)
             {
-                // Each date is kept once, e.g. three refused rows planned on the same day add a
-                // single entry to the message.
-                if(!detailSeqLst.Contains(scheduleDate))
-                    detailSeqLst.Add((scheduleDate));
+                // Every refused row is kept, e.g. three refused rows planned on the same day add
+                // three labels to the message.
+                beforeDateRows.Add(rowLabel);
                 result = false;
             }
 
@@ -176,8 +207,7 @@
                 // it pass.
                 if(matchQty1> 0 || matchQty2 > 0 || finsishedQty > 0 || IssueQty > 0)
                 {
-                    if (!detailSeqLst.Contains(scheduleDate))
-                        detailSeqLst.Add((scheduleDate));
+                    executedRows.Add(rowLabel);
                     result = false;
                 }
             }
